The interaction tests spell out the same scene set-up by hand in several places. Every test with a talking character repeats how its zone gets the Temp dialogue, and two of them declare a label and a speaker they never read, just to open the popup. The typing times, the trigger box on the Ignore Raycast layer and the metadata counters are also written out twice each. A change to any of these has to be found and repeated, and the noise hides what each test is about. State each piece of set-up once, with every scene built as before and every check kept.

The weakness here is repetition in how scenes are put together, not anything in what the tests assert. Three dialogue scenes build a zone at x 0 that requires input, then add an InteractiveDialogue to it and set its m_Dialogue to DialoguerDialogues.Temp. Two use the name Guide and one uses Elder. Nothing else about that pair of statements differs, so the name is the only real input.

The popup helper adds its own noise. DialoguePopup hands the label and the speaker back through out parameters, which suits the test that reads what the popup displays. The death test and TalkThenSwitchScene want only the popup, or only the fact that it exists, yet both have to declare a UILabel and a UISprite to satisfy the signature. A reader meeting those locals reasonably expects them to matter later, and they do not.

The DialogueManager settings are the third repeat. The introduction test and DialoguePopup each add the component, set m_NextLetterTime to 0.05f and set m_TimeBeforeDisappearance to 0.5f. Those values govern the pace of the typed lines, so timing expectations probably lean on them. If one copy were tuned and the other forgotten, the two kinds of dialogue scene would drift apart without anything saying so.

Lower down, Zone and Coin both create an object, put it on the Ignore Raycast layer, position it, add a BoxCollider and mark it as a trigger. The layer matters, because it keeps the box out of the controller's rays, and the reason is written only above Zone. Anyone adding a third kind of trigger object would have to copy the right lines and know why the layer is there.

The smallest repeat is the MetadataEvent pair in the popup test. Each counter is added to a zone and given the triggering metadata "event". The two must listen for the same text for the comparison to mean anything: the one on the distant sign proves something only if it would have reacted to the very metadata that the guide's counter reacts to. Having one place set that text makes the pairing hold by construction.

I want small static builders in the style the class already has, returning the component the caller goes on to use. Trigger returns the BoxCollider, Talker returns the InteractiveObject, EventCounter returns the MetadataEvent and Typewriter returns the DialogueManager. Each takes only what varies between its callers. Talker takes just a name, since position, input requirement and dialogue are the same in all three scenes.

For the popup I add a parameterless DialoguePopup that declares the two locals itself and calls the existing one. The alternative is a small holder object with the popup, label and speaker as fields, which would do away with the out parameters altogether. That would mean rewriting the assertions of the one test that reads all three, and touching checks is exactly what I want to avoid in a change about set-up. The overload leaves that test's call as it stands.

I also consider one larger helper that builds the whole talking scene: level, popup, zone, the first few frames and the opening press. It does not fit well. The death test adds a Recorder after the dialogue component, the switching scene adds a SwitchSceneAfterDialogue, and the popup test adds counters, all before the scene starts running. A helper covering that would need a callback or a flag for each, which is harder to read than the few lines it saves.

Order of construction is the main thing to preserve, because components may do work as they are added. In Trigger the sequence stays object, layer, position, collider, trigger flag. Zone then sets the size before adding its InteractiveObject, and Coin adds its Collectable only once the trigger is ready, as both do now. Talker adds the dialogue straight after the zone is complete, so a listener added by the test still comes after it. In the two scenes that use the shorter popup call, the popup is still built before the zone.

Taking Talker("Elder") as an example: today the switching scene gets an object called Elder at (0, 1, 0) with a trigger box of size (2, 2, 2), m_RequiresInputFromPlayer true and the Temp dialogue. With the builder, the name goes to Zone with x 0 and true, Zone asks Trigger for a box at (0, 1, 0), sets the same size and the same flag, and Talker assigns the same dialogue. The box still spans x from -1 to 1 and y from 0 to 2, so it still takes in a player at the origin.

For Coin with x 4, the present lines give an object named Coin at (4, 0.5, 0) whose box keeps its default size and spans y 0 to 1. Through Trigger it gets the same name, position, layer and flag, and nobody sets a size. That is the one trap in sharing code with Zone: the 2-unit size has to remain in Zone. If it moved into Trigger, the coin's box would reach a unit out on each side and half a unit below the ground's top, and the player would collect it earlier. The comment on Trigger therefore says that the box is left at its default size.

The typing values carry over literally: Typewriter sets 0.05f and 0.5f on whichever object it is given. In the introduction it receives the object that already holds the label, and in the popup it receives the Label child right after the UILabel is added, so the manager still follows its label in both. The introduction has no use for the returned manager, so it ignores it, while the popup keeps it to hand to the GameDialogueManager.

Some comments have to follow the code. The remark in the popup test that the zone plays the Temp dialogue belongs with Talker, so the test's own comment keeps only the part about the two counters, still saying that the one at x 8 must stay at zero. The explanation of the Ignore Raycast layer moves to Trigger, and the headings of Zone and Coin shrink to what is particular to each.

No new test is called for, because the tests themselves exercise every builder: the dialogue scenes go through Talker and the popup, the introduction through Typewriter, and anything that places a zone or a coin through Trigger. What should pin the change down is that the existing assertions pass with their expected values as they are. If one of them needed adjusting, that would mean a builder had altered a scene, and the builder would be the thing to correct.

@@ -111,14 +111,11 @@
         UILabel label;
         UISprite speaker;
         WorldMapPopup popup = DialoguePopup(out label, out speaker);
-        InteractiveObject zone = Zone("Guide", 0f, true);
-        // The zone plays the Temp dialogue. The MetadataEvent on it counts events fired by node
-        // metadata "event", while the one on the zone at x 8 must stay at zero.
-        zone.gameObject.AddComponent<InteractiveDialogue>().m_Dialogue = DialoguerDialogues.Temp;
-        MetadataEvent onEvent = zone.gameObject.AddComponent<MetadataEvent>();
-        onEvent.m_TriggeringMetadata = "event";
-        MetadataEvent elsewhere = Zone("Sign", 8f, true).gameObject.AddComponent<MetadataEvent>();
-        elsewhere.m_TriggeringMetadata = "event";
+        InteractiveObject zone = Talker("Guide");
+        // The counter on the guide counts events fired by node metadata "event", while the one on
+        // the zone at x 8 must stay at zero.
+        MetadataEvent onEvent = EventCounter(zone);
+        MetadataEvent elsewhere = EventCounter(Zone("Sign", 8f, true));
         EngineHost.Run(5, Frame);
 
         Press(InputConstants.INTERACT);
@@ -251,11 +248,8 @@
     {
         EngineHost.Reset();
         GameObject player = Level();
-        UILabel label;
-        UISprite speaker;
-        WorldMapPopup popup = DialoguePopup(out label, out speaker);
-        InteractiveObject zone = Zone("Guide", 0f, true);
-        zone.gameObject.AddComponent<InteractiveDialogue>().m_Dialogue = DialoguerDialogues.Temp;
+        WorldMapPopup popup = DialoguePopup();
+        InteractiveObject zone = Talker("Guide");
         Recorder listener = zone.gameObject.AddComponent<Recorder>();
         EngineHost.Run(5, Frame);
         Press(InputConstants.INTERACT);
@@ -304,11 +298,8 @@
         // Loading the registered "Ending" scene builds only a Credits object.
         EngineHost.RegisterScene("Ending", () => new GameObject("Credits"));
         GameObject player = Level();
-        UILabel label;
-        UISprite speaker;
-        DialoguePopup(out label, out speaker);
-        InteractiveObject zone = Zone("Elder", 0f, true);
-        zone.gameObject.AddComponent<InteractiveDialogue>().m_Dialogue = DialoguerDialogues.Temp;
+        DialoguePopup();
+        InteractiveObject zone = Talker("Elder");
         SwitchSceneAfterDialogue switchScene = zone.gameObject.AddComponent<SwitchSceneAfterDialogue>();
         switchScene.m_SceneToSwitchTo = "Ending";
         switchScene.m_DelayAfterDialogue = delay;
@@ -325,9 +316,7 @@
         EngineHost.RegisterScene("WorldMap", () => new GameObject("Map"));
         GameObject intro = new GameObject("Introduction");
         UILabel label = intro.AddComponent<UILabel>();
-        DialogueManager dialogue = intro.AddComponent<DialogueManager>();
-        dialogue.m_NextLetterTime = 0.05f;
-        dialogue.m_TimeBeforeDisappearance = 0.5f;
+        Typewriter(intro);
         IntroductionManager introduction = intro.AddComponent<IntroductionManager>();
         introduction.m_IntroductionDialogue = DialoguerDialogues.IntroductionDialogue;
         // The intro waits 0.5 s, so at 0.45 s the label is empty and no page is shown; the first
@@ -380,21 +369,52 @@
         });
     }
 
-    // An interaction zone 2 units wide standing on the ground at x: a trigger on the Ignore Raycast
-    // layer, out of the controller's rays, that the player's hit box enters.
+    // An object at the position with a trigger box on the Ignore Raycast layer, out of the
+    // controller's rays, that the player's hit box enters. The box is left at its default size.
+    static BoxCollider Trigger(string name, Vector3 position)
+    {
+        GameObject trigger = new GameObject(name);
+        trigger.layer = LayerMask.NameToLayer("Ignore Raycast");
+        trigger.transform.position = position;
+        BoxCollider box = trigger.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        return box;
+    }
+
+    // An interaction zone 2 units wide standing on the ground at x.
     static InteractiveObject Zone(string name, float x, bool requiresInput)
     {
-        GameObject zone = new GameObject(name);
-        zone.layer = LayerMask.NameToLayer("Ignore Raycast");
         // A 2-unit box centred at y 1 spans y 0 to 2 and x from x-1 to x+1; for x 0 that is -1 to
         // 1, which takes in a player at the origin.
-        zone.transform.position = new Vector3(x, 1f, 0f);
-        BoxCollider box = zone.AddComponent<BoxCollider>();
-        box.isTrigger = true;
+        BoxCollider box = Trigger(name, new Vector3(x, 1f, 0f));
         box.size = new Vector3(2f, 2f, 2f);
-        InteractiveObject interactive = zone.AddComponent<InteractiveObject>();
+        InteractiveObject interactive = box.gameObject.AddComponent<InteractiveObject>();
         interactive.m_RequiresInputFromPlayer = requiresInput;
         return interactive;
+    }
+
+    // A zone at the origin that plays the Temp dialogue when the player interacts with it.
+    static InteractiveObject Talker(string name)
+    {
+        InteractiveObject zone = Zone(name, 0f, true);
+        zone.gameObject.AddComponent<InteractiveDialogue>().m_Dialogue = DialoguerDialogues.Temp;
+        return zone;
+    }
+
+    // A counter on the zone for the events fired by node metadata "event".
+    static MetadataEvent EventCounter(InteractiveObject zone)
+    {
+        MetadataEvent counter = zone.gameObject.AddComponent<MetadataEvent>();
+        counter.m_TriggeringMetadata = "event";
+        return counter;
+    }
+
+    // The dialogue popup for a scene that reads neither its label nor its speaker.
+    static WorldMapPopup DialoguePopup()
+    {
+        UILabel label;
+        UISprite speaker;
+        return DialoguePopup(out label, out speaker);
     }
 
     // The level's dialogue popup under the UI root, as the level's UI holds it: the popup
@@ -417,9 +437,7 @@
         GameObject text = new GameObject("Label");
         text.transform.parent = popup.transform;
         label = text.AddComponent<UILabel>();
-        DialogueManager dialogue = text.AddComponent<DialogueManager>();
-        dialogue.m_NextLetterTime = 0.05f;
-        dialogue.m_TimeBeforeDisappearance = 0.5f;
+        DialogueManager dialogue = Typewriter(text);
         GameObject portrait = new GameObject("Speaker");
         portrait.transform.parent = popup.transform;
         speaker = portrait.AddComponent<UISprite>();
@@ -428,15 +446,22 @@
         return window;
     }
 
-    // A coin standing on the ground at x, its trigger on the Ignore Raycast layer.
+    // The DialogueManager typing lines into the label that the object already holds, with the
+    // times every dialogue scene here uses.
+    static DialogueManager Typewriter(GameObject labelObject)
+    {
+        DialogueManager dialogue = labelObject.AddComponent<DialogueManager>();
+        dialogue.m_NextLetterTime = 0.05f;
+        dialogue.m_TimeBeforeDisappearance = 0.5f;
+        return dialogue;
+    }
+
+    // A coin standing on the ground at x.
     static Collectable Coin(float x)
     {
-        GameObject coin = new GameObject("Coin");
-        coin.layer = LayerMask.NameToLayer("Ignore Raycast");
         // At y 0.5, the coin's default unit box spans y 0 to 1, down to the ground's top.
-        coin.transform.position = new Vector3(x, 0.5f, 0f);
-        coin.AddComponent<BoxCollider>().isTrigger = true;
-        Collectable collectable = coin.AddComponent<Collectable>();
+        BoxCollider box = Trigger("Coin", new Vector3(x, 0.5f, 0f));
+        Collectable collectable = box.gameObject.AddComponent<Collectable>();
         collectable.m_CollectableInfo = new CollectableInfo();
         return collectable;
     }
